Anything bound to ContactsSpecified or PumpChannel_DisplayValue never hears that the value changed, because no notification carries those property names, so a view can keep showing stale data. Listeners should be notified under both names, while every notification sent today keeps arriving.

When ContactsSpecified takes a new value, its setter stores it and announces "ExtContactsSpecified", which is not the name of the property. A listener that filters on the real name, as ordinary data binding does, is never told. PumpChannel_DisplayValue has a similar gap: it follows the channel, but the override only passes on the name it was given, so a channel change goes out as "PumpChannel" and nothing says that the display text moved with it.

I want to add the missing names without taking any away. Renaming the event in the setter would be shorter, but other code may well subscribe to "ExtContactsSpecified", so that name has to stay. Instead, OnPropertyChanged sends a follow-up once the original name has gone to the base. That keeps both dependencies in one spot, and the setter only needs its comment corrected, since listeners no longer have to use the odd name.

Take a channel going from 0 to 1. At present this call forwards "PumpChannel" only; with the follow-up it forwards "PumpChannel" and then "PumpChannel_DisplayValue". If ContactsSpecified goes from false to true, listeners get "ExtContactsSpecified" today, and will get "ExtContactsSpecified" followed by "ContactsSpecified". Setting it to true when it is already true still announces nothing, because the setter's comparison comes first. Any other property name matches neither case and is forwarded once, as before.

The follow-ups call the base directly, so they do not run through this override again. The cost is one extra notification for each of these two changes, which a listener that reacts to every name will notice. I expect that to be harmless, but it still has to be checked that the base does nothing heavier than raise the event. A test should record the names in order for a channel change and for a contacts change, and confirm that an unrelated property such as FlowRampDown still produces a single notification.

@@ -132,6 +132,21 @@
             }
 
             base.OnPropertyChanged(propertyName);
+
+            // Follow-up notifications for properties whose own name is not announced by a setter.
+            // They come last, so the original name always reaches the listeners first.
+            switch (propertyName)
+            {
+                case "PumpChannel":
+                    // the display value is computed from the channel
+                    base.OnPropertyChanged("PumpChannel_DisplayValue");
+                    break;
+
+                case "ExtContactsSpecified":
+                    // event name used by the ContactsSpecified setter
+                    base.OnPropertyChanged("ContactsSpecified");
+                    break;
+            }
         }
 
         public string PumpChannel_DisplayValue
@@ -298,8 +313,8 @@
                 if (value != m_extContactsSpecified)
                 {
                     m_extContactsSpecified = value;
-                    // The event name differs from the property name, so listeners have to
-                    // subscribe to "ExtContactsSpecified".
+                    // The event name differs from the property name and is kept for existing
+                    // listeners. OnPropertyChanged announces "ContactsSpecified" right after it.
                     OnPropertyChanged("ExtContactsSpecified");
                 }
             }
